The per-frame channel update does avoidable work. Every frame it builds a fresh snapshot list of all channels, which leaves garbage for the collector to clear. It also pulls a frame across the native boundary even when no texture exists to receive it. Each new playback allocates a new GPU texture and destroys the old one, even when the next clip has the same size. If two playback starts arrive in one poll, the first texture is never freed. The update should run without per-frame allocations, skip pointless frame copies, reuse a texture that still fits and stop leaking textures.

`Update` runs once per rendered frame and walks every channel twice. First it resets each channel's visibility figures, lets the placements offer theirs through `UpdateVisibilityStats` and `SetVisibilityStats`, and passes the result to `EvmevoNative.TextureSetVisibilityStats`. After `EvmevoNative.Update`, it goes through the channels again and calls `ReadNativeState` for each one that is still registered. Both walks use one list, `channels`, which `_channels.Values.ToList()` builds from scratch at the top of every call.

The snapshot itself is needed. The callbacks raised in the first loop belong to placements, and a placement can drop its use of a channel through `DestroyTextureInstance`, which removes the entry from `_channels` once the last use is gone. Enumerating the dictionary directly would then throw. The trouble is only that the snapshot is a new `List` with a new backing array on every frame. With eight channels at 60 frames a second, that is 60 list objects and 60 arrays per second, all garbage after the frame ends. In a Unity game that garbage turns into collector pauses sooner or later.

I want the snapshot without the allocation. A static scratch list owned by the manager does this. `Update` clears it, copies `_channels.Values` into it with `AddRange`, and iterates it by index. Once its capacity has grown to the number of channels, nothing more is allocated. I clear it again after the second loop so it does not keep channel infos alive between frames. Removed channels should not be kept from the collector just because they were in last frame's snapshot. The `ContainsKey` check in the second loop stays, so a channel destroyed during the first loop is still skipped exactly as today.

I leave `DisableAll` on `ToList`. It runs when the core is disabled, not every frame, so it is not worth changing. Giving it the same scratch list would also tie it to `Update`'s buffer if it were ever called from inside a callback during the update. Keeping it separate keeps the two independent, and it is also why the `System.Linq` import stays.

The second cost is in `ReadNativeState`. It calls `EvmevoNative.TextureGetFrame(id, ref channelInfo.frameSerial)` for every channel on every frame, and only afterwards checks whether `texture` is null. A channel that has not started playing has neither a pending new texture nor an `activeTexture`. Any pixels returned for it are copied out of the native core and then dropped. The new code checks for a texture first and asks for a frame only when one exists. Because `frameSerial` then stays where it was, the first fetch after a texture appears probably returns the newest frame rather than missing it. That depends on how the native side uses the serial, and it should be checked. The pixel upload itself, `LoadRawTextureData` followed by `Apply`, stays exactly as it is.

The third cost is texture churn on playback start. Each `EventPlaybackInit` creates `new Texture2D(width, height, TextureFormat.RGBA32, GenerateMipmaps)`, and the block after the frame upload destroys the previous `activeTexture`. For back-to-back clips of the same size, say 640 by 360, that frees 921,600 bytes of RGBA32 memory and allocates the same amount again, plus mip levels when `GenerateMipmaps` is set. The old texture already has the right shape. It only needs the new path as its name.

While looking at that block I found a real leak. `newTexture` is a local that every `EventPlaybackInit` overwrites. If the native core reports two playback starts in one poll, the texture created for the first is never assigned to `activeTexture` and never destroyed. Take a 640 by 360 start followed by a 1280 by 720 start in the same poll. Today the 640 by 360 texture is orphaned, and the 1280 by 720 one becomes active while the old active texture is destroyed. Under the new code, the second start sees that the pending 640 by 360 texture does not fit. It destroys that texture and creates a 1280 by 720 one, so nothing is orphaned.

Both points go into one private helper that the `EventPlaybackInit` case calls instead of constructing the texture inline. The helper takes the texture already pending from this poll, if there is one, and otherwise the channel's `activeTexture`. It reuses that texture if width, height, `TextureFormat.RGBA32` and whether it has a mip chain all match what the new clip needs, renaming it to `path`. Otherwise it destroys a pending texture that is not the active one and creates a fresh texture. For mips I compare `mipmapCount > 1` with `GenerateMipmaps`. For a 1 by 1 texture with mips requested, this reads as a mismatch and creates a new texture. That case is harmless and very unlikely.

Reuse means the block that installs `newTexture` must not destroy the texture it is installing. Its destroy call now also requires that `activeTexture` is not `newTexture`. Everything else in that block stays as it is. `activeTexture` is assigned, then `ApplyMaterialWithTexture`, `ApplyShrinkToFit`, `ApplyFlips`, `EnableRendererIfNeeded`, `ResetVisibilityStats` and `OnPlaybackStarted` are raised in that order. A placement therefore rebinds its material and recomputes shrink-to-fit as before. The only difference is that the texture object may be the same one as last time.

A caller can notice two things. First, when the texture is reused, `activeTexture` keeps its identity across clips, so code that compares texture references to detect a new clip would no longer see a change. From the usages, placements rely on the callbacks rather than on identity, but this still has to be checked. Second, until the first frame of the new clip is uploaded, a reused texture shows the last frame of the previous clip instead of the uninitialised contents of a fresh texture. A frame usually arrives in the same `ReadNativeState` call, because the fetch runs right after the event loop. Otherwise the stale image lasts a frame or so.

I considered skipping `TextureSetVisibilityStats` when a channel's figures have not changed since the last frame. That would save an interop call per channel. However, the native core probably expects to hear from every channel every frame, and I would be changing a contract with the native side, which this change should not touch. Creating textures without mips or making them unreadable is also off the table. `GenerateMipmaps` is a public choice, and the CPU copy is refreshed on every frame.

Tests should cover several things. Repeated calls to `Update` with a fixed set of channels should allocate nothing after the first frame. A channel removed in the first loop should be skipped in the second. Two playback starts of the same size should leave one texture that is never destroyed and that carries the second path as its name. Two starts in one poll with different sizes should end with exactly one live texture. A size change between polls should still destroy the old texture. A channel with no texture should never reach `TextureGetFrame`, and it should receive its frame once a texture exists.

@@ -12,6 +12,10 @@
     internal static class ChannelManager
     {
         private static readonly Dictionary<int, EvmevoChannelInfo> _channels = new Dictionary<int, EvmevoChannelInfo>();
+
+        // Snapshot of _channels reused by Update, so that walking the channels every frame allocates nothing.
+        // Callbacks may destroy channels while it is being walked, which is why Update does not walk _channels itself.
+        private static readonly List<EvmevoChannelInfo> _updateBuffer = new List<EvmevoChannelInfo>();
 
         internal static EvmevoChannelInfo CreateOrGet(int nativeId, EvmevoChannel channel, bool sizable)
         {
@@ -43,9 +47,12 @@
 
         internal static void Update(float deltaTime)
         {
-            var channels = _channels.Values.ToList();
-            foreach (var channelInfo in channels)
+            var channels = _updateBuffer;
+            channels.Clear();
+            channels.AddRange(_channels.Values);
+            for (var i = 0; i < channels.Count; i++)
             {
+                var channelInfo = channels[i];
                 // Each frame starts from the worst figures, and every placement then offers its own.
                 channelInfo.Angle = 180;
                 channelInfo.Visibility = 0;
@@ -57,10 +64,14 @@
 
             EvmevoNative.Update(deltaTime);
 
-            foreach (var channelInfo in channels)
+            for (var i = 0; i < channels.Count; i++)
             {
+                var channelInfo = channels[i];
                 if (_channels.ContainsKey(channelInfo.nativeId)) ReadNativeState(channelInfo, deltaTime);
             }
+
+            // Do not keep destroyed channels alive until the next frame.
+            channels.Clear();
         }
 
         private static void ReadNativeState(EvmevoChannelInfo channelInfo, float deltaTime)
@@ -86,7 +97,7 @@
                             ScaleMode = channelInfo.sizable && channelInfo.PublicData.AllowShrinkToFit ? 1 : 0,
                             AspectRatio = (float)width / height,
                         };
-                        newTexture = new Texture2D(width, height, TextureFormat.RGBA32, channelInfo.PublicData.GenerateMipmaps) { name = path };
+                        newTexture = AcquireTexture(channelInfo, newTexture, width, height, path);
                         Raise(channelInfo.OnPlaybackInit);
                         break;
                     case EvmevoNative.EventImpression:
@@ -107,16 +118,22 @@
             }
 
             var texture = newTexture != null ? newTexture : channelInfo.activeTexture;
-            var pixels = EvmevoNative.TextureGetFrame(id, ref channelInfo.frameSerial);
-            if (pixels != null && texture != null)
+            // Without a texture to receive it, a frame would be copied out of the native core only to be dropped.
+            // frameSerial is left untouched in that case, so the frame is fetched once a texture exists.
+            if (texture != null)
             {
-                texture.LoadRawTextureData(pixels);
-                texture.Apply();
+                var pixels = EvmevoNative.TextureGetFrame(id, ref channelInfo.frameSerial);
+                if (pixels != null)
+                {
+                    texture.LoadRawTextureData(pixels);
+                    texture.Apply();
+                }
             }
 
             if (newTexture != null)
             {
-                if (channelInfo.activeTexture != null) Object.Destroy(channelInfo.activeTexture);
+                // The new texture may be the active one reused for the next clip; only a replaced texture is freed.
+                if (channelInfo.activeTexture != null && channelInfo.activeTexture != newTexture) Object.Destroy(channelInfo.activeTexture);
                 channelInfo.activeTexture = newTexture;
 
                 Raise(channelInfo.ApplyMaterialWithTexture);
@@ -138,6 +155,27 @@
             }
         }
 
+        /// <summary>
+        /// Returns the texture for a new playback of the given size. The texture already made for this channel
+        /// (the one from earlier in this poll, else the active one) is renamed and kept when its size, format and
+        /// mipmaps still fit, so back-to-back clips do not reallocate GPU memory.
+        /// </summary>
+        private static Texture2D AcquireTexture(EvmevoChannelInfo channelInfo, Texture2D pending, int width, int height, string path)
+        {
+            var mipmaps = channelInfo.PublicData.GenerateMipmaps;
+            var candidate = pending != null ? pending : channelInfo.activeTexture;
+            if (candidate != null && candidate.width == width && candidate.height == height
+                && candidate.format == TextureFormat.RGBA32 && (candidate.mipmapCount > 1) == mipmaps)
+            {
+                candidate.name = path;
+                return candidate;
+            }
+
+            // A texture made earlier in this same poll is not active anywhere yet, so nothing else would free it.
+            if (pending != null && pending != channelInfo.activeTexture) Object.Destroy(pending);
+            return new Texture2D(width, height, TextureFormat.RGBA32, mipmaps) { name = path };
+        }
+
         private static void Raise(System.Action action)
         {
             if (action != null) action();
